A single molotov run can kill more than one enemy, but the handler only remembers the damage and overkill of the last kill in each run. Earlier kills in the same burn leave no trace. The HUD cannot tell whether a run killed one target or several. Each run, both current and previous, should record how many kills it scored, so the display can show it.

Today `HandleTick` treats a kill by overwriting `CurrentKillDamage` and `CurrentOverkill` with the values of that tick. The comment above that line says so: a run keeps its last kill. When a new run starts, those two values move into `PreviousKillDamage` and `PreviousOverkill`. The bucket itself only counts ticks per damage value, and a kill tick goes into the bucket like any other tick. Nothing remembers how many ticks were kills. A fire that finishes off three enemies looks the same as one that kills a single enemy.

The fix is to keep a kill count alongside the existing kill fields, with the same lifecycle. I add `CurrentKillCount` and `PreviousKillCount` as public properties with private setters, next to the overkill properties they belong with. On a new run, the current count moves to previous and the current count goes back to zero, in the same statements that already do this for kill damage and overkill. Each kill tick increments the current count before the last-kill values are overwritten. I considered deriving the count from the bucket, but the bucket has no kill flag, and `CurrentKillDamage` only holds the latest value. A counter is the only place this information can live. Tracking distinct victims through `_vicId` would be a bigger change, and callers pass -1 in the debug path, so the id cannot be relied on.

The other places that reset kill state must also reset the count, or it would go stale. The expiry branch in `Update` clears both runs after `MolotovIndividualHideAfter`, and `Reset` clears everything. Both need to zero `CurrentKillCount` and `PreviousKillCount` together with the kill damage and overkill they already reset. The verbose log lines stay exactly as they are. The existing properties keep their meaning, so the HUD code that reads `CurrentKillDamage`, `CurrentOverkill` and the previous equivalents is unaffected. Showing the count on screen is a separate step for the display code.

Consider the debug sequence the controller feeds in: ticks of 8, 8, 9 (kill, overkill 5), 10, 10, 11 (kill, overkill 20). These probably arrive within one frame, so `Time.time` does not advance. Only the first tick opens a new run, because the bucket is empty. Today the run ends up with `CurrentKillDamage` 11 and `CurrentOverkill` 20, and the kill at 9 is gone. With the counter, those two values are the same, and `CurrentKillCount` is 2. If a later tick opens a new run, `PreviousKillCount` becomes 2 and `CurrentKillCount` starts from 0.

A test should check several things. Two kills in one run give a count of 2. Starting a new run moves the count into `PreviousKillCount` and zeroes the current one. A run with no kills reports 0 while `CurrentKillDamage` stays -1. Both `Reset` and the expiry in `Update` bring both counts back to 0.

@@ -9,10 +9,14 @@
     public Dictionary<int, int> CurrentBucket { get; } = new Dictionary<int, int>();
     public int CurrentKillDamage { get; private set; } = -1;
     public int CurrentOverkill { get; private set; } = 0;
+    /// <summary>Number of kills scored by the current run.</summary>
+    public int CurrentKillCount { get; private set; } = 0;
 
     public Dictionary<int, int> PreviousBucket { get; } = new Dictionary<int, int>();
     public int PreviousKillDamage { get; private set; } = -1;
     public int PreviousOverkill { get; private set; } = 0;
+    /// <summary>Number of kills scored by the previous (finished) run.</summary>
+    public int PreviousKillCount { get; private set; } = 0;
 
     private float _runStartTime;
     private float _lastTickTime;
@@ -41,13 +45,14 @@
             // The finished run is copied into Previous so the HUD can still show the last complete
             // run next to the current one.
             PreviousBucket.Clear(); foreach (var kvp in CurrentBucket) PreviousBucket[kvp.Key] = kvp.Value;
-            PreviousKillDamage = CurrentKillDamage; PreviousOverkill = CurrentOverkill;
-            CurrentBucket.Clear(); CurrentKillDamage = -1; CurrentOverkill = 0;
+            PreviousKillDamage = CurrentKillDamage; PreviousOverkill = CurrentOverkill; PreviousKillCount = CurrentKillCount;
+            CurrentBucket.Clear(); CurrentKillDamage = -1; CurrentOverkill = 0; CurrentKillCount = 0;
             _runStartTime = now;
         }
 
         // The kill values are only replaced when a kill happens, so a run keeps its last kill.
-        if (kill) { CurrentKillDamage = dD; CurrentOverkill = overkill; if (DamageController.VerboseLogging) Debug.Log($"[DN_LOG] MoloTick: KILL reg. Dmg:{dD}, OK:{overkill}"); }
+        // The kill count accumulates, so earlier kills of the same run are still counted.
+        if (kill) { CurrentKillCount++; CurrentKillDamage = dD; CurrentOverkill = overkill; if (DamageController.VerboseLogging) Debug.Log($"[DN_LOG] MoloTick: KILL reg. Dmg:{dD}, OK:{overkill}"); }
         _lastTickTime = now;
         CurrentBucket[dD] = (CurrentBucket.TryGetValue(dD, out var c) ? c : 0) + 1;
         if (DamageController.VerboseLogging) Debug.Log($"[DN_LOG] MoloTick: Tick {dD} proc. _mC cnt:{CurrentBucket.Count}, _mL:{_lastTickTime}.");
@@ -64,16 +69,16 @@
             if (CurrentBucket.Count > 0 || PreviousBucket.Count > 0)
             {
                 if (DamageController.VerboseLogging) Debug.Log($"[DN_LOG] Molotov data expired. Clearing buckets.");
-                CurrentBucket.Clear(); CurrentKillDamage = -1; CurrentOverkill = 0;
-                PreviousBucket.Clear(); PreviousKillDamage = -1; PreviousOverkill = 0;
+                CurrentBucket.Clear(); CurrentKillDamage = -1; CurrentOverkill = 0; CurrentKillCount = 0;
+                PreviousBucket.Clear(); PreviousKillDamage = -1; PreviousOverkill = 0; PreviousKillCount = 0;
             }
         }
     }
 
     public void Reset()
     {
-        CurrentBucket.Clear(); CurrentKillDamage = -1; CurrentOverkill = 0;
-        PreviousBucket.Clear(); PreviousKillDamage = -1; PreviousOverkill = 0;
+        CurrentBucket.Clear(); CurrentKillDamage = -1; CurrentOverkill = 0; CurrentKillCount = 0;
+        PreviousBucket.Clear(); PreviousKillDamage = -1; PreviousOverkill = 0; PreviousKillCount = 0;
         _lastTickTime = -31f; _runStartTime = -21f; TimeSinceLastTick = 31f;
     }
 
